The audio recorder control repeats the same logic in several places. The stop-recording, pause and reset-counter sequence is copied into the close, upload, play and stop handlers, and the same error-reporting catch block appears three times. The recording and playback timers build and dispose their timer the same way. The Waiting and Uploaded button layouts are identical except for one condition. Because of this, a change to how the control halts or lays out its buttons has to be made in several places, and they can drift apart. Consolidate this logic without changing anything users see.

The control drives everything through two kinds of code. The event handlers halt or start the recorder, the player and the shared timer. Then showButton sets the button layout for one RecorderStatus. Both kinds are written out by hand at every call site, so the same few lines keep reappearing.

The clearest repetition is in the handlers. Close_Clicked and UploadButton_Clicked both open with the same three steps: if recorder.IsRecording, await recorder.StopRecording(true); then player.Pause(); then stopTimer(). PlayButton_Clicked and StopRecordButton_Clicked use the first part of that, the conditional stop of the recorder, but not the pause. I want two small private helpers. One is an awaitable stopRecordingIfActive that wraps the IsRecording check and the awaited stop. The other is haltAudio, which awaits that, then pauses the player and calls stopTimer. Close and Upload call haltAudio. Play and StopRecord call only stopRecordingIfActive, because they never paused the player and must not start doing so now. Both helpers return Task so the callers can keep awaiting them. That needs System.Threading.Tasks in the usings. Task does not clash with anything in System.Timers.

Exceptions must still reach the same places. In PlayButton_Clicked the stop sits inside a try whose catch falls back to Waiting. Because the helper is awaited, a fault from StopRecording still surfaces at that await and lands in the same catch. In Close_Clicked and UploadButton_Clicked there is no try, so a failed stop escapes the async void handler exactly as before.

The second repetition is the catch body that sends "error" with ex.Message through MessagingCenter and then calls showButton(RecorderStatus.Waiting). It appears in play(), StopRecordButton_Clicked and StopPlayButton_Clicked. A reportError(Exception) helper holds those two statements and each catch calls it. RecordButton_Clicked and PlayButton_Clicked catch without reporting and only return to Waiting, so they keep their own bodies. Reporting there would be a behaviour change, not a refactor.

The timers are the biggest block. startRecordingTimer and startPlayingTimer both stop and dispose the previous timer, create a Timer(1000), attach an Elapsed lambda and set Enabled. stopTimer repeats the stop-and-dispose pair. I am pulling out three pieces. disposeTimer is the stop and dispose pair. startTimer(Action onTick) disposes the old timer, creates the new one, subscribes and enables it. showTime(Button, TimeSpan) posts a label update to the main thread using a shared formatTime for the "mm\:ss" format. The recording tick keeps its own body unchanged: the increment, the check against recorder.TotalAudioTimeout, the un-awaited StopRecording(true), the stopTimer call, and the marshalled return to Waiting. Calling stopTimer from inside the tick still disposes the field timer, which is the instance running that tick, so nothing changes there. The countdown also keeps its body: it subtracts one second and writes StopPlayButton.

One subtle point is the label lambdas. Today the posted lambda reads the captured seconds variable when it runs on the main thread. With showTime the value is passed in at the moment of the tick. A tick is a second apart, so the displayed text only changes if the main thread is more than a second behind. In that case the new code shows the value of the tick that posted it, which is what was meant. showTime takes a Button. StopRecordButton and StopPlayButton are probably Xamarin.Forms buttons, since the file assigns their Text and IsVisible and defines their Clicked handlers. I still have to confirm that in the XAML.

For stopTimer, only the formatting call changes. It becomes formatTime(new TimeSpan(0, 0, mediaManager.GetDuration(audioFilePath))). The "00:00" literals stay as literals, so the reset text cannot change by accident.

In showButton, the Waiting and Uploaded cases assign the same nine properties with the same values, except for UploadButton.IsEnabled. Waiting also requires that audioFilePath is not a well-formed absolute URI. I am stacking the two case labels and writing the one differing line as (status == RecorderStatus.Uploaded || !Uri.IsWellFormedUriString(audioFilePath, UriKind.Absolute)) && !string.IsNullOrEmpty(audioFilePath) && canUploadAnswer && isNewRecording. For Uploaded the first operand is true, which reduces to the old Uploaded expression. For Waiting it reduces to the old Waiting expression. None of the operands have side effects, so order does not matter. I considered collapsing the whole switch into per-property boolean formulas. But Playing and Recording deliberately leave some properties alone (grdWaitCursor, PlayButton.IsEnabled while playing, RecordButton.IsEnabled while recording). Encoding those gaps as conditionals would be harder to read than the switch, so the other three cases stay as they are.

The two bindable-property callbacks both end with control.showButton(control.canUploadAnswer ? RecorderStatus.Waiting : RecorderStatus.Uploaded). A showIdleButtons method on the instance holds that choice and both callbacks call it. Their summaries still describe what happens: Waiting when uploads are allowed, otherwise Uploaded, and the same choice for both. So those comments remain correct. I put the new helpers right after showButton, next to the code they serve, and each gets a short summary in the file's existing style.

Two examples check the layout change. Take audioFilePath set to an absolute https URL of a remote answer, with canUploadAnswer true. Today the Waiting case gives UploadButton.IsEnabled false because the URI check fails. The merged case gives the same, since the status is Waiting and the URL test is negated. If the same path arrives while uploads are not allowed, the callback picks Uploaded and canUploadAnswer is false, so Upload is disabled before and after. In both versions PlayButton.IsEnabled is true because the path is not empty.

For the timers, take startPlayingTimer(75). Before and after, the first tick turns seconds into 00:01:14, and StopPlayButton shows "01:14". On the recording side, the first tick shows "00:01" on StopRecordButton. With the 300-second timeout, the check seconds > TotalAudioTimeout first passes on tick 301, exactly as the existing summary says, because the comparison is untouched.

The comments on the timer field and on startRecordingTimer still hold. Each start method still stops and disposes the previous instance before creating a new one, now through startTimer. The tick still runs on a timer thread and marshals label changes to the main thread. The countdown summary still says the counter never halts by itself. That stays true because startPlayingTimer's tick has no stop condition.

A test should pin down that, with the same inputs, the Waiting and Uploaded layouts set UploadButton.IsEnabled exactly as before, in particular the URL case in Waiting against Uploaded. It should check that Close and Upload still stop an active recording, pause the player and reset both labels to their idle text. It should check that an exception in StopRecordButton_Clicked, StopPlayButton_Clicked or play still broadcasts "error" with the exception message and leaves the layout in Waiting. Finally, it should check that a 75-second file still counts down from "01:14" after the first tick.

@@ -8,6 +8,7 @@
  * from its saved local path.
  */
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using Plugin.AudioRecorder;
 using SalesAcademy.Helpers;
@@ -75,7 +76,7 @@
         {
             var control = (AudioRecorderControl)bindable;
             control.audioFilePath = newValue?.ToString();
-            control.showButton(control.canUploadAnswer ? RecorderStatus.Waiting : RecorderStatus.Uploaded);
+            control.showIdleButtons();
         }
 
         /// <summary>
@@ -86,7 +87,7 @@
         {
             var control = (AudioRecorderControl)bindable;
             control.canUploadAnswer = (bool)newValue;
-            control.showButton(control.canUploadAnswer ? RecorderStatus.Waiting : RecorderStatus.Uploaded);
+            control.showIdleButtons();
         }
 
         public string RecordedFilePath
@@ -167,12 +168,14 @@
             switch (status)
             {
                 case RecorderStatus.Waiting:
+                case RecorderStatus.Uploaded:
                     grdWaitCursor.IsVisible = false;
                     RecordButton.IsVisible = true;
                     RecordButton.IsEnabled = canUploadAnswer;
                     PlayButton.IsVisible = true;
                     PlayButton.IsEnabled = !string.IsNullOrEmpty(audioFilePath);
-                    UploadButton.IsEnabled = !Uri.IsWellFormedUriString(audioFilePath, UriKind.Absolute) && !string.IsNullOrEmpty(audioFilePath) && canUploadAnswer && isNewRecording;
+                    // Only Waiting refuses an absolute URL; otherwise both layouts are the same.
+                    UploadButton.IsEnabled = (status == RecorderStatus.Uploaded || !Uri.IsWellFormedUriString(audioFilePath, UriKind.Absolute)) && !string.IsNullOrEmpty(audioFilePath) && canUploadAnswer && isNewRecording;
                     StopRecordButton.IsVisible = false;
                     StopPlayButton.IsVisible = false;
                     CloseButton.IsEnabled = true;
@@ -206,18 +209,45 @@
                     StopPlayButton.IsVisible = false;
                     CloseButton.IsEnabled = false;
                     break;
-                case RecorderStatus.Uploaded:
-                    grdWaitCursor.IsVisible = false;
-                    RecordButton.IsVisible = true;
-                    RecordButton.IsEnabled = canUploadAnswer;
-                    PlayButton.IsVisible = true;
-                    PlayButton.IsEnabled = !string.IsNullOrEmpty(audioFilePath);
-                    UploadButton.IsEnabled = !string.IsNullOrEmpty(audioFilePath) && canUploadAnswer && isNewRecording;
-                    StopRecordButton.IsVisible = false;
-                    StopPlayButton.IsVisible = false;
-                    CloseButton.IsEnabled = true;
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the idle buttons: Waiting when uploads are allowed, otherwise Uploaded.
+        /// </summary>
+        void showIdleButtons()
+        {
+            showButton(canUploadAnswer ? RecorderStatus.Waiting : RecorderStatus.Uploaded);
+        }
+
+        /// <summary>
+        /// Ends an active recording; does nothing when the recorder is idle.
+        /// </summary>
+        async Task stopRecordingIfActive()
+        {
+            if (recorder.IsRecording)
+            {
+                await recorder.StopRecording(true);
+            }
+        }
+
+        /// <summary>
+        /// Halts recording and playback, then resets the counter and both labels.
+        /// </summary>
+        async Task haltAudio()
+        {
+            await stopRecordingIfActive();
+            player.Pause();
+            stopTimer();
+        }
+
+        /// <summary>
+        /// Broadcasts the message of a failed action and returns the layout to Waiting.
+        /// </summary>
+        void reportError(Exception ex)
+        {
+            MessagingCenter.Send(MessageBroadcaster.Instance, "error", ex.Message);
+            showButton(RecorderStatus.Waiting);
         }
 
         /// <summary>
@@ -226,12 +256,7 @@
         /// </summary>
         private async void Close_Clicked(object sender, EventArgs e)
         {
-            if (recorder.IsRecording)
-            {
-                await recorder.StopRecording(true);
-            }
-            player.Pause();
-            stopTimer();
+            await haltAudio();
             if (this.CloseCommand != null && this.CloseCommand.CanExecute(null))
             {
                 this.CloseCommand.Execute(null);
@@ -266,10 +291,7 @@
             {
                 // An active recording is stopped first; an exception from stopping or playing
                 // drops back to Waiting.
-                if (recorder.IsRecording)
-                {
-                    await recorder.StopRecording(true);
-                }
+                await stopRecordingIfActive();
                 stopTimer();
                 play();
             }
@@ -315,8 +337,7 @@
             }
             catch (Exception ex)
             {
-                MessagingCenter.Send(MessageBroadcaster.Instance, "error", ex.Message);
-                showButton(RecorderStatus.Waiting);
+                reportError(ex);
             }
         }
 
@@ -329,16 +350,10 @@
         void startRecordingTimer()
         {
             TimeSpan seconds = new TimeSpan();
-            timer?.Stop();
-            timer?.Dispose();
-            timer = new Timer(1000);
-            timer.Elapsed += (s, e) =>
+            startTimer(() =>
             {
                 seconds = seconds.Add(TimeSpan.FromSeconds(1));
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    StopRecordButton.Text = seconds.ToString(@"mm\:ss");
-                });
+                showTime(StopRecordButton, seconds);
                 if (this.recorder.StopRecordingAfterTimeout && seconds > this.recorder.TotalAudioTimeout)
                 {
                     recorder.StopRecording(true);
@@ -348,8 +363,7 @@
                         showButton(RecorderStatus.Waiting);
                     });
                 }
-            };
-            timer.Enabled = true;
+            });
         }
 
         /// <summary>
@@ -358,11 +372,10 @@
         /// </summary>
         void stopTimer()
         {
-            timer?.Stop();
-            timer?.Dispose();
+            disposeTimer();
             Device.BeginInvokeOnMainThread(() =>
             {
-                StopPlayButton.Text = (!string.IsNullOrEmpty(audioFilePath) ? new TimeSpan(0, 0, mediaManager.GetDuration(audioFilePath)).ToString(@"mm\:ss") : "00:00");
+                StopPlayButton.Text = (!string.IsNullOrEmpty(audioFilePath) ? formatTime(new TimeSpan(0, 0, mediaManager.GetDuration(audioFilePath))) : "00:00");
                 StopRecordButton.Text = "00:00";
             });
         }
@@ -375,19 +388,43 @@
         void startPlayingTimer(int totalSeconds)
         {
             TimeSpan seconds = new TimeSpan(0, 0, totalSeconds);
+            startTimer(() =>
+            {
+                seconds = seconds.Subtract(TimeSpan.FromSeconds(1));
+                showTime(StopPlayButton, seconds);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the shared timer with a new one that runs onTick once a second on a timer
+        /// thread.
+        /// </summary>
+        void startTimer(Action onTick)
+        {
+            disposeTimer();
+            timer = new Timer(1000);
+            timer.Elapsed += (s, e) => onTick();
+            timer.Enabled = true;
+        }
+
+        void disposeTimer()
+        {
             timer?.Stop();
             timer?.Dispose();
-            timer = new Timer(1000);
-            timer.Elapsed += (s, e) =>
-            {
-                seconds = seconds.Subtract(TimeSpan.FromSeconds(1));
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    StopPlayButton.Text = seconds.ToString(@"mm\:ss");
-                });
-            };
-            timer.Enabled = true;
-        }
+        }
+
+        /// <summary>
+        /// Writes the time of the current tick on the given button from the main thread.
+        /// </summary>
+        void showTime(Button button, TimeSpan time)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                button.Text = formatTime(time);
+            });
+        }
+
+        static string formatTime(TimeSpan time) => time.ToString(@"mm\:ss");
 
         /// <summary>
         /// Stops only a recording that is active; the timer and layout are reset in either case.
@@ -396,17 +433,13 @@
         {
             try
             {
-                if (recorder.IsRecording)
-                {
-                    await recorder.StopRecording(true);
-                }
+                await stopRecordingIfActive();
                 stopTimer();
                 showButton(RecorderStatus.Waiting);
             }
             catch (Exception ex)
             {
-                MessagingCenter.Send(MessageBroadcaster.Instance, "error", ex.Message);
-                showButton(RecorderStatus.Waiting);
+                reportError(ex);
             }
         }
 
@@ -422,8 +455,7 @@
             }
             catch (Exception ex)
             {
-                MessagingCenter.Send(MessageBroadcaster.Instance, "error", ex.Message);
-                showButton(RecorderStatus.Waiting);
+                reportError(ex);
             }
         }
 
@@ -435,12 +467,7 @@
         /// </summary>
         async void UploadButton_Clicked(object sender, EventArgs e)
         {
-            if (recorder.IsRecording)
-            {
-                await recorder.StopRecording(true);
-            }
-            player.Pause();
-            stopTimer();
+            await haltAudio();
             showButton(RecorderStatus.Uploading);
             if (this.UploadFileCommand != null && this.UploadFileCommand.CanExecute(null))
             {
